Field 19 is kept only as one string. Search and rescue data such as endurance, persons on board or pilot (E/, P/, R/, S/, J/, D/, A/, N/, C/) runs together with free text, so code that needs one item must cut it out itself. Let callers read each lettered element by its letter, and separately the free text before the first element, with line wraps turned into single spaces. An empty element must differ from a missing one, the first of a repeated letter counts, and an unparsed field yields nothing. The existing value, start and length stay unchanged.

ParseField takes the field19 group from the parse expression and stores its text, index and length in _value, _startIndex and _length. That group starts at the first non-blank after the dash and runs on over spaces and lines to the last non-blank of the range. So the class knows where the item is, but nothing about what is in it. The class summary itself says the item holds two different things, search and rescue needs and any additional information, and both end up in one undivided string.

The content has a well-known shape. In flight plan messages the supplementary item is a run of elements, each a capital letter, a slash and some text: E for endurance, P for persons on board, R for radio, S for survival equipment, J for jackets, D for dinghies, A for aircraft colour and markings, N for remarks, C for pilot in command. Anyone who wants the number of persons today has to find P/ in the raw string, and a plain text search for a letter and slash also hits the tail of a longer word.

I could put nine named groups into the parse expression, but that ties recognising the item to a fixed order and set of elements, and a value that does not fit could stop parsing at all. The present expression accepts any non-blank text, and that tolerance is worth keeping. So the expression stays as it is, and a second one, ElementRegex, works on the value that has already been stored.

I also do not want to fill a dictionary in ParseField and keep it. The class is marked Serializable, so a new instance field would join its serialized form, and a non-serialized one would be empty after loading. Working the elements out from _value on each call avoids both, and the result can never disagree with the value. The cost is one short scan of a short text per call. The expression and its letters are static, so they add nothing to an instance either.

The marker rule needs care. A letter counts only when the slash follows directly and nothing but whitespace or the start of the value stands before it. The text of an element then runs until whitespace followed by another letter and slash. This matters for dinghies, whose text may contain a lone C before the colour of the cover: without a slash it stays part of D. Likewise a registration such as N145E is not taken for remarks.

Take the value "E/0745 P/6 D/2 8 C YELLOW", a line break, "A/YELLOW RED", another line break, "TAIL N145E C/PIC". At present the caller gets exactly that string and no more. With the new members, GetElements gives E as "0745", P as "6", D as "2 8 C YELLOW", A as "YELLOW RED TAIL N145E" and C as "PIC", while GetAdditionalText gives an empty string. The break inside A becomes one space, because a line wrap in a telegram carries no meaning for the element.

A second value, "RESCUE TEAM REQUESTED", a line break and "E/0400 P/2 N/", shows the other half. GetAdditionalText returns "RESCUE TEAM REQUESTED", and the elements are E "0400", P "2" and N as an empty string. R has no entry at all, so a caller can tell an element that was sent empty from one that was not sent. When there is no marker anywhere, the whole value counts as additional text. When the parse fails on a fresh field, _value is probably still null, so both methods treat null as empty text and return an empty dictionary and an empty string.

Some ambiguity remains. Remarks are free text, so a stray letter and slash after a space inside N/ ends the remarks there. If that letter has already occurred, the later text is left out of the dictionary, since the first occurrence is the one more likely to be the real element. Nothing is lost for good, because the raw value still holds everything. Only the nine Latin capitals are recognised; I prefer that to guessing at other spellings.

For the rest of the program this is purely additive. The type is registered for FieldType.Field19 by its typeof, and a validator takes a Field19Field as its argument; neither is affected. Tests should pin down the two values above, a doubled letter, an element without text, a value with no markers, a field that was never parsed, and that _value, _startIndex and _length come out of ParseField as before.

@@ -1,13 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BaseCommonLibrary;
 
 namespace ZENDALOR
 {
-    /// <summary>Потребности в поиске и спасении на местности и любая дополнительная информация.</summary>
+    /// <summary>
+    /// Потребности в поиске и спасении на местности и любая дополнительная информация.
+    /// Значение хранится целиком; элементы вида "E/0745" выделяет <see cref="GetElements"/>,
+    /// текст перед ними - <see cref="GetAdditionalText"/>.
+    /// </summary>
     [Serializable]
     public class Field19Field : Field
     {
+        /// <summary>Буквы, с которых начинаются элементы поля.</summary>
+        private const string ElementKeys = "EPRSJDANC";
+
+        // An element is a letter and a slash at the start of a word. Its text runs up to the
+        // next such letter and slash, so "C" in "D/2 8 C YELLOW" does not start an element.
+        private static readonly Regex ElementRegex = new Regex(
+            @"(?<!\S)(?<key>[" + ElementKeys + @"])/(?<body>(?:(?!\s[" + ElementKeys + @"]/)[\s\S])*)");
+
         public Field19Field()
         {
 
@@ -21,6 +34,7 @@
         {
             // The item value starts at the first non-blank after "newline dash". It may span
             // spaces and lines and ends at the last non-blank before the end of the range.
+            // The item is taken whole here, whatever elements it holds; see GetElements.
             return new Regex(@"\n \s* - \s*(?<field19> \S (\S | \s*\S)*)", RegexOptions);
         }
 
@@ -74,5 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Получить элементы поля по их буквам (E, P, R, S, J, D, A, N, C).
+        /// Для элемента без текста возвращается пустая строка.
+        /// </summary>
+        /// <returns>Новый словарь; пустой, если элементов нет или поле не разобрано.</returns>
+        public IDictionary<char, string> GetElements()
+        {
+            Dictionary<char, string> elements = new Dictionary<char, string>();
+            foreach (Match m in ElementRegex.Matches(_value ?? string.Empty))
+            {
+                char key = m.Groups["key"].Value[0];
+
+                // If a letter is repeated, its first element counts.
+                if (!elements.ContainsKey(key))
+                {
+                    elements.Add(key, JoinLines(m.Groups["body"].Value));
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Получить дополнительный текст, стоящий перед первым элементом поля.
+        /// </summary>
+        /// <returns>Весь текст поля, если элементов нет; пустая строка, если текста нет.</returns>
+        public string GetAdditionalText()
+        {
+            string text = _value ?? string.Empty;
+            Match first = ElementRegex.Match(text);
+            return JoinLines(first.Success ? text.Substring(0, first.Index) : text);
+        }
+
+        /// <summary>
+        /// Заменить переносы строк и повторные пробелы одним пробелом.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
     }
 }
